The notification control stays in its On-State until whoever set State to true sets it back to false. That is awkward for short-lived messages such as a confirmation after an action, because every host has to run its own timer to clear the message.

Let a host give the control a time, settable from XAML as AutoOffDelay, after which it returns to Off-State by itself. A binding on State must survive this. The default of zero must keep today's behaviour, where the control stays on indefinitely. Negative times, and times too long for a timer, should be rejected when they are assigned.

StateProperty is registered with nothing but a default of false, and the State setter only calls SetValue. Nothing in the control reacts when State becomes true, so once it shows TextOn and the green indicator it keeps them until somebody assigns false. For a standing status that is right. For a passing message it pushes a timer into each host, along with the care needed to cancel and restart it.

The control already knows the moment it turns on, so it is the natural owner of the countdown. I add a TimeSpan dependency property, AutoOffDelay, and give StateProperty a change callback. A host can then write the delay in XAML next to State, or bind it. The default is TimeSpan.Zero, which means no countdown, so a control that never mentions the property behaves as it does now.

The alternative is an event raised on state changes, leaving the rest to the host. That would tell the host when to start its timer but still leave every host writing the same one. A DispatcherTimer suits the job because its Tick arrives on the dispatcher of the thread that created it, which is the control's own thread, so the handler can touch State directly. I create it before InitializeComponent, so that a property change raised while the markup loads cannot find a null timer.

The way the control switches itself off matters most. Assigning State = false from inside would set a local value and replace a one-way binding on State, so the message would work once and never again. SetCurrentValue changes the effective value and leaves the binding in place. With a two-way binding the false also travels back to the source. With a one-way binding the source still holds true after the control has gone off, so the source has to go to false and back to true, or announce true again, before the message reappears. I accept that, since a one-way source has no channel for hearing about it.

Both properties share one callback, which stops the timer and starts it again only if State is true and the delay is above zero. That covers the overlapping cases without further flags. Setting State to false early cancels the countdown, changing the delay while the control is on begins a fresh countdown with the new value, and setting the delay to zero while it is on cancels it. When the timer fires, the switch to false runs the same callback, which stops the timer, so it does not keep ticking. Assigning true while State is already true is not a change, so it does not extend the time; a host that wants that has to pass through false.

Take AutoOffDelay at five seconds and State set to true. Under the present registration there is no such delay, and the control is still on after five seconds or five hours. With the new one the timer starts with an interval of five seconds, and its tick returns State to false. With the delay left at zero, the condition in the restart method fails and the control stays on, as today.

DispatcherTimer refuses a negative interval, and one above int.MaxValue milliseconds. Without a check, a bad delay would only fail later, when State turns on, far from the mistake. The validation callback therefore refuses it on assignment: minus one second fails the lower bound, and thirty days, which is 2,592,000,000 milliseconds, exceeds 2,147,483,647. SetValue then throws an ArgumentException. Zero passes, as it must for the default.

Tests need an STA thread and a running dispatcher. They should pin down that State returns to false after a short delay, that it stays true with a zero delay, that an early false followed by true gets the full delay again, and that a binding on State is still attached after the automatic switch. The two rejected values deserve a check as well. A running timer probably keeps a discarded control alive until it fires, but only for that one delay, so I leave unloading alone.

@@ -1,7 +1,9 @@
 namespace Dorroro.Gui.Common.WpfControls.Controls
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Threading;
 
     /// <summary>
     /// A control that shows a notification text depending on its on/off state.
@@ -23,13 +25,22 @@
         /// Defaults to off, so until State is set the control shows TextOff and a gray indicator;
         /// true switches the text to TextOn and the indicator to green.
         /// </summary>
-        public static readonly DependencyProperty StateProperty = DependencyProperty.Register("State", typeof(bool), typeof(NotificationControl), new PropertyMetadata(false));
+        public static readonly DependencyProperty StateProperty = DependencyProperty.Register("State", typeof(bool), typeof(NotificationControl), new PropertyMetadata(false, OnAutoOffSettingChanged));
+        /// <summary>
+        /// Defaults to zero, which never switches the control off by itself; negative values and
+        /// values beyond the range of a dispatcher timer are rejected.
+        /// </summary>
+        public static readonly DependencyProperty AutoOffDelayProperty = DependencyProperty.Register("AutoOffDelay", typeof(TimeSpan), typeof(NotificationControl), new PropertyMetadata(TimeSpan.Zero, OnAutoOffSettingChanged), IsValidAutoOffDelay);
+
+        private readonly DispatcherTimer autoOffTimer;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NotificationControl"/> class.
         /// </summary>
         public NotificationControl()
         {
+            this.autoOffTimer = new DispatcherTimer();
+            this.autoOffTimer.Tick += this.OnAutoOffTimerTick;
             this.InitializeComponent();
         }
 
@@ -68,5 +79,42 @@
             get { return (bool)this.GetValue(StateProperty); }
             set { this.SetValue(StateProperty, value); }
         }
+
+        /// <summary>
+        /// Gets or sets how long the control stays in On-State before it returns to Off-State by itself.
+        /// Zero keeps it in On-State until State is set to false.
+        /// </summary>
+        public TimeSpan AutoOffDelay
+        {
+            get { return (TimeSpan)this.GetValue(AutoOffDelayProperty); }
+            set { this.SetValue(AutoOffDelayProperty, value); }
+        }
+
+        private static bool IsValidAutoOffDelay(object value)
+        {
+            var delay = (TimeSpan)value;
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+        }
+
+        private static void OnAutoOffSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((NotificationControl)d).RestartAutoOffTimer();
+        }
+
+        private void RestartAutoOffTimer()
+        {
+            this.autoOffTimer.Stop();
+            if (this.State && this.AutoOffDelay > TimeSpan.Zero)
+            {
+                this.autoOffTimer.Interval = this.AutoOffDelay;
+                this.autoOffTimer.Start();
+            }
+        }
+
+        private void OnAutoOffTimerTick(object sender, EventArgs e)
+        {
+            // SetCurrentValue keeps a binding on State alive; the change callback stops the timer.
+            this.SetCurrentValue(StateProperty, false);
+        }
     }
 }
